The address lookups in the Modbus device configuration are harder to read than the rule they carry out. Two fixed pairs of location types are kept as lists on every configuration object, and each lookup walks the section with nested ifs and a variable called childrenList that holds a single item. Make the family rule and the two searches say plainly what they match. Lookup results must stay exactly as they are: first item in section order wins, holding and input registers are interchangeable, coils and input bits likewise. Callers should notice nothing.

The rule behind these lookups is short: an item matches when its address is the one asked for and its location type belongs to an acceptable family. Coils and input bits make up one family, holding and input registers the other. The present code is correct as far as I can tell, but a reader has to reassemble that rule from several pieces, and this is the part of the class where a misreading would hurt most.

The first piece is the pair of fields, CoilTypes and RegisterTypes. Each is a List of LocationType with two entries, built anew for every configuration object, although the contents never vary. Being readonly protects only the reference, so the type still suggests something that could grow at run time. What they really express is a yes or no question about one LocationType value, and a small predicate answers that more directly than a collection that is only ever asked Contains.

The second piece is the search itself. Both places loop over dataItemSection.Children.OfType<ModbusDataItemDefinition>(), test the address in one if, test the family in a nested if, and return from the innermost block. The loop variable is childrenList, yet it holds one definition and not a list. The source of the loop is already a LINQ query, so the code stops halfway between two styles.

"The first element satisfying a condition, or null" is precisely what FirstOrDefault means, and System.Linq is already imported. ModbusDataItemDefinition is a reference type, so its default is null. With both conditions in a single lambda, the search reads as one sentence: first item whose address equals the requested one and whose type is in the right family.

Order matters here. The comment above the first search says that the first child in section order wins, and that a later item sharing address and family can never be found this way. FirstOrDefault enumerates from the start and stops at the first hit, just as the return inside foreach does. The comment therefore stays true, and I leave it where it is. The address comparison also still comes first within the condition, so the location type is read only for items whose address matches.

Take an example with one HoldingRegister item at address 100 and a request for InputRegister at 100. Today the address test passes, CoilTypes.Contains gives false for HoldingRegister, RegisterTypes.Contains gives true for both values, and the item is returned. In the new form IsCoilType is false for HoldingRegister, IsRegisterType is true for both, AreSameFamily is true, and FirstOrDefault returns the same item. If the request is for Coil at 100 instead, neither half of the condition holds in either form and the search moves on.

The second search accepts registers only. Suppose a Coil item at address 5 comes before a HoldingRegister item at address 5. The present loop matches the address on the coil, fails the RegisterTypes check, continues, and returns the register. The new condition is false for the coil because IsRegisterType is false, and true for the register, so the answer is the same. The remark that a coil or input bit at that address is skipped remains useful, and I keep it beside the query.

There is a tempting shortcut I want to avoid in AreSameFamily: comparing IsRegisterType of the two values for equality. That would be right only if LocationType had exactly the four members named here, and I should not assume that. With a fifth member, two values outside both families would suddenly count as related. The present condition requires both to be coils or both to be registers, so a value in neither family matches nothing, not even itself. I write the helper with the same two conjunctions joined by an or.

I considered simply making the two lists static, or turning them into sets. That would stop the allocation per object but would leave the paired Contains calls and the nested loops, which are the harder part to read. I also considered folding both searches into one shared method taking a predicate. The bodies would become shorter, but the error handling around each search would have to move as well, and I would rather leave that in place. Three small static predicates are enough to remove the repetition that matters.

Exceptions need a moment's thought, because each search sits in a try with a catch for Exception. A LINQ query that is only composed inside the try and enumerated later would escape that catch. FirstOrDefault runs the enumeration immediately, so a failure while walking Children or reading an item still surfaces inside the same try. When nothing matches, the present loop runs out and control leaves the try, where the method probably returns null; the query returns null directly. I will confirm that final return before finishing.

Once the two lists are gone, the System.Collections.Generic import probably has no remaining use in the file, and I drop it with them; the compiler will settle that at once. The explanation of the families moves from the fields to the predicates, so the notes sit next to the rule they describe. The fields are private, so nothing outside the class can depend on them. ModbusDataSource creates the configuration with the parameterless constructor and also casts to the concrete type, and neither is affected by how the search is written.

A test should pin the behaviour rather than the shape. It should cover each pairing within a family in both directions, a coil request against a register at the same address, and an address with no item, which should give null. Two registers sharing an address should yield the earlier one whichever register type is requested. For the register-only search, a coil placed ahead of a register at the same address is the case worth having, since it shows that a rejected address match does not end the search. All of these should pass before and after the rewrite.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ProLink.Core;
 using ProLink.Core.Configuration;
@@ -34,25 +33,6 @@
 
         // section containing data items
         private Section dataItemSection;
-
-        /// <summary>
-        /// Coils and input bits are treated as one family when matching by address.
-        /// </summary>
-        private readonly List<LocationType> CoilTypes = new List<LocationType>
-                                                                     {
-                                                                         LocationType.Coil,
-                                                                         LocationType.InputBit
-                                                                     };
-
-        /// <summary>
-        /// Holding and input registers are treated as one family, so a lookup by address does not
-        /// tell them apart.
-        /// </summary>
-        private readonly List<LocationType> RegisterTypes = new List<LocationType>
-                                                                         {
-                                                                             LocationType.HoldingRegister,
-                                                                             LocationType.InputRegister
-                                                                         };
         #endregion
 
         #region Constructor
@@ -142,20 +122,12 @@
             {
                 // The first child in section order wins, so if two items share an address and
                 // family, the later one can never be found this way.
-                foreach (var childrenList in dataItemSection.Children.OfType<ModbusDataItemDefinition>())
-                {
-                    if (childrenList.Address == address)
-                    {
-                        // An item matches when its location type and the requested one are in the
-                        // same family. For example, a request for InputRegister at an address
-                        // returns a HoldingRegister item there.
-                        if ((CoilTypes.Contains(childrenList.LocationType) && CoilTypes.Contains(locationType))
-                            || (RegisterTypes.Contains(childrenList.LocationType) && RegisterTypes.Contains(locationType)))
-                        {
-                            return childrenList;
-                        }
-                    }
-                }
+                // An item matches when its location type and the requested one are in the same
+                // family. For example, a request for InputRegister at an address returns a
+                // HoldingRegister item there.
+                return dataItemSection.Children.OfType<ModbusDataItemDefinition>()
+                    .FirstOrDefault(item => item.Address == address
+                        && AreSameFamily(item.LocationType, locationType));
             }
             catch (Exception exception)
             {
@@ -177,18 +149,11 @@
             }
             try
             {
-                foreach (var childrenList in dataItemSection.Children.OfType<ModbusDataItemDefinition>())
-                {
-                    if (childrenList.Address == address)
-                    {
-                        // Only register items are returned; a coil or input bit at the same
-                        // address is skipped.
-                        if (RegisterTypes.Contains(childrenList.LocationType))
-                        {
-                            return childrenList;
-                        }
-                    }
-                }
+                // Only register items are returned; a coil or input bit at the same address is
+                // skipped.
+                return dataItemSection.Children.OfType<ModbusDataItemDefinition>()
+                    .FirstOrDefault(item => item.Address == address
+                        && IsRegisterType(item.LocationType));
             }
             catch (Exception exception)
             {
@@ -197,5 +162,34 @@
             return null;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Coils and input bits are treated as one family when matching by address.
+        /// </summary>
+        private static bool IsCoilType(LocationType locationType)
+        {
+            return locationType == LocationType.Coil || locationType == LocationType.InputBit;
+        }
+
+        /// <summary>
+        /// Holding and input registers are treated as one family, so a lookup by address does not
+        /// tell them apart.
+        /// </summary>
+        private static bool IsRegisterType(LocationType locationType)
+        {
+            return locationType == LocationType.HoldingRegister || locationType == LocationType.InputRegister;
+        }
+
+        /// <summary>
+        /// To check whether both location types are coil types or both are register types. A type
+        /// in neither family matches nothing.
+        /// </summary>
+        private static bool AreSameFamily(LocationType first, LocationType second)
+        {
+            return (IsCoilType(first) && IsCoilType(second))
+                || (IsRegisterType(first) && IsRegisterType(second));
+        }
+        #endregion
     }
 }
